The show command always prints the whole scene tree along with the scene header and every player pref. When a script only cares about one object, such as a menu panel or a character, finding it in that output is tedious. I want show to optionally take an object name and print just that object and its active children. Plain show should work as it does today.

Right now `Run` handles "show" by calling the parameterless `Show ()` and returning without a frame. That method prints a header line with the scene name, timeScale and volume. It then walks every root returned by `Engine.Active ()` through `Show (GameObject, string)` and finishes with a line of all `PlayerPrefs`. Any word after "show" is ignored. "show Canvas" and "show" produce exactly the same dump, and a test or user reading it has to scan the whole tree to find the one object they want.

Two other commands already address objects by name through `GameObject.Find`: click uses it for buttons and hit uses it for characters. So show should take the same kind of argument. The recursive `Show (GameObject g, string indent)` already prints one object with its text, locked, animator and health annotations, followed by its active children. Pointing it at the found object with an empty indent gives exactly the focused view, with no new formatting code. I could have filtered the root loop by name instead. That would only work for root objects, though, and a panel nested under a canvas is the more likely target. Going through `GameObject.Find` matches how click and hit resolve names.

For the argument I use `word.ElementAtOrDefault (1)` in `Run`, so a bare "show" passes null and takes the old path unchanged. `word [1]` would throw when no name is given. The parameterless `Show ()` becomes `Show (string name)`. It is private and called only from `Run`, so no caller outside breaks. Callers drive everything through `Host.Launch` and `Host.Run`, and those signatures stay the same. When a name is given, the scene header and prefs line are skipped. They describe global state, and the point of the option is a short answer about one object. When the name matches nothing, I print "no object NAME", in line with "no button" and "no character" from the other commands, and return. Both paths still return before `Engine.Frame ()`, so showing never advances the game, as today. The usage text in the default branch also changes to mention the optional name, so the help stays truthful.

As an example, take a scene with a root "Canvas" holding an active "Title" text. Today "show Canvas" prints the scene header, every root including Canvas and its children, and the prefs line. With the new lines it prints only "Canvas" followed by "  Title text=\"...\"" and nothing else. "show Nobody" prints the full dump today, and with the new lines it prints "no object Nobody". A bare "show" prints the same output before and after.

A test should pin three things: a bare "show" still begins with the scene line and ends with the prefs line, "show NAME" for a nested object prints that object first with no indent, and an unknown name yields the "no object" message. It should also check that none of these calls advances a frame.

@@ -28,7 +28,7 @@
 			Engine.Wait (decimal.Parse (word [1], CultureInfo.InvariantCulture));
 			return;
 		case "show":
-			Show ();
+			Show (word.ElementAtOrDefault (1));
 			return;
 		case "click":
 			Click (word [1]);
@@ -46,7 +46,7 @@
 			Hit (word [1], float.Parse (word [2], CultureInfo.InvariantCulture));
 			break;
 		default:
-			Console.WriteLine ("commands: wait SECONDS, click NAME, key NAME, touch TAG, hit NAME AMOUNT, show");
+			Console.WriteLine ("commands: wait SECONDS, click NAME, key NAME, touch TAG, hit NAME AMOUNT, show [NAME]");
 			return;
 		}
 		Engine.Frame ();
@@ -81,7 +81,16 @@
 			character.currentHealth -= amount;
 	}
 
-	static void Show () {
+	// With a name, only that object and its active children are printed.
+	static void Show (string name) {
+		if (name != null) {
+			var target = GameObject.Find (name);
+			if (!target)
+				Console.WriteLine ("no object " + name);
+			else
+				Show (target, "");
+			return;
+		}
 		Console.WriteLine (FormattableString.Invariant ($"scene {Application.loadedLevelName} timeScale {Time.timeScale} volume {AudioListener.volume}"));
 		foreach (var root in Engine.Active ().Where (g => g.transform.parent is null))
 			Show (root, "");
